Both the main menu test and the level selection test check the interstitial's delay with the same two-step pattern: a wait that must show no interstitial, then a short wait that must show one. The pattern should be written once, so the two windows stay consistent.

Today each test writes the bracket out by hand. It asserts that the output of one wait does not contain "interstitial", then that the output of a second wait contains "Ad: an interstitial would show". The main menu test uses "wait 4.9" then "wait 0.2", which puts the delay between 4.9 and 5.1 s. The level selection test uses "wait 4.8" then "wait 0.3", which puts it between 4.8 and 5.1 s. Only the two wait lengths differ. The search texts and the order of the checks are repeated, so one copy can quietly drift from the other. For example, one test could end up looking for a different message text while the other keeps the old one.

I want a single helper in the test class that takes the quiet wait and the window. It runs Play("wait " + quietWait) and asserts that no interstitial appears. It then runs Play("wait " + window) and asserts that the interstitial message appears. Both tests call it with their current values. I pass the lengths as strings, not doubles. Formatting a double would depend on the current culture and could produce "4,9", while the host's wait command probably expects a dot. Strings keep the exact commands the tests send today.

Behaviour must not change. AssertInterstitialBetween("4.9", "0.2") sends "wait 4.9" and then "wait 0.2", the same two commands as now, with the same two assertions. The level selection call with "4.8" and "0.3" still runs right after the locked Play click, which does not advance time. So its window is still measured from the scene load plus the earlier "wait 0.1".

The helper needs a comment saying what it brackets. The comments in both tests still describe their windows as before: 4.9 s then 0.2 s, and 4.8 to 5.1 s. I reword them only slightly, so they refer to the call and not to the spelled-out waits. No check is dropped or loosened.

@@ -13,16 +13,22 @@
 
 public class MenuTests : HostTest
 {
+	// Brackets the interstitial's delay: no interstitial within quietWait seconds of waiting,
+	// then one within the next window seconds. Lengths are passed as the host's wait text.
+	void AssertInterstitialBetween(string quietWait, string window)
+	{
+		Assert.DoesNotContain("interstitial", Play("wait " + quietWait));
+		Assert.Contains("Ad: an interstitial would show", Play("wait " + window));
+	}
+
 	[Fact]
 	public void MainMenuOpensWithBannerMusicAndAnAd()
 	{
 		Assert.Contains("Ad: a banner would show at the Top", opening);
 		Assert.Contains("music: MainMenu, looping", Play("show"));
 		Assert.Null(Find("Loading"));
-		// Brackets the interstitial's delay: none within the first 4.9 s of waiting, then one
-		// within the next 0.2 s.
-		Assert.DoesNotContain("interstitial", Play("wait 4.9"));
-		Assert.Contains("Ad: an interstitial would show", Play("wait 0.2"));
+		// None within the first 4.9 s of waiting, then one within the next 0.2 s.
+		AssertInterstitialBetween("4.9", "0.2");
 	}
 
 	[Fact]
@@ -64,8 +70,7 @@
 		// The Play button is listed as locked and clicking it only prints "nothing happens"; the
 		// level selection's interstitial is then bracketed between 4.8 and 5.1 s of waiting.
 		Assert.Contains("nothing happens", Play("click Play"));
-		Assert.DoesNotContain("interstitial", Play("wait 4.8"));
-		Assert.Contains("Ad: an interstitial would show", Play("wait 0.3"));
+		AssertInterstitialBetween("4.8", "0.3");
 	}
 
 	[Fact]
